A kiosk menu item with unusable launch settings can leave the customer stuck. An item whose LaunchName is present but empty or only spaces is launched as if it had a name, for both the task and the navigate mode. If a task then fails to start, the container shutter stays down over the menu, because it is only lifted when a task ends.

A blank LaunchName should count as invalid, just like a missing one: logged, nothing launched, no shutter. When a task start fails, the shutter should be lifted again and the caller should still get the same exception.

ProcessLaunch reads LaunchMode and LaunchName from the menu item and switches on the mode. In both the task and the navigate case the only test on the name is that it is not null. The doc comment says an invalid launch mode or name is logged and the method returns false, but an empty or whitespace name is not recognised as invalid, so it goes on to be used as a real task or view name.

The task case makes this worse because of its order. On a KpkNavigator it shows the container shutter first, then subscribes to TaskEnded, then builds the initializer and calls StartNavigationTask. The shutter comes down again only in HandleTaskEndAction, on the "hide-shutter" action. If the start throws, there is probably no task left to raise that action, and the shutter keeps covering the menu.

Take an item with LaunchMode "task" and LaunchName "". Today "" is not null, so the shutter is shown and StartNavigationTask receives an empty name, which it probably rejects. With the new check the name counts as missing, the block is skipped before the shutter is touched, and the item takes the same path a null name takes now. A name of three spaces behaves the same way, and with mode "navigate" Navigate is no longer called with it.

The second example is a name that is filled in but wrong, say "Chekout". No check on the text alone can catch that, so it still passes and the shutter still goes up. If StartNavigationTask throws for it, today the exception leaves with the shutter showing. Under the new lines the shutter is hidden first and then the same exception continues. That is why the blank check alone is not enough: it covers the obvious bad value, while the recovery covers every start that fails for some other reason.

I considered showing the shutter only after the task has started, which would need no recovery at all. But the shutter is there to cover the container while the task comes up, so that would change what customers see on every normal launch, and it might even cover a task that is already on screen. I also considered swallowing the exception and logging it. That would hide failures that callers can see today, so a bare rethrow is the safer choice: it keeps the exception and its stack trace as they are.

The guarded section includes reading the Controller of the menu item as well as the start itself, since a failure there happens with the shutter already up. NotifyLaunchListeners stays outside it. By that point StartNavigationTask has returned an id, so a task exists, and its end can lift the shutter in the usual way; hiding it because a listener failed would be wrong. One thing still to check is that hiding a shutter that is already hidden does no harm, in case a task ends and then throws during its own start.

Hiding now happens for two reasons, so I want the navigator type test and the HideContainerShutter call in one private method used by both HandleTaskEndAction and the failure path. With any other navigator it does nothing, exactly as the handler behaves today. The blank test is a small private helper too, because the two modes must agree on what a usable name is. It only judges the name and does not trim it, so a name with stray spaces around real text is passed on unchanged. FormMainMenuController derives from this class, and private helpers leave what it can override untouched.

Tests should use a KpkNavigator stand-in that records shutter calls. For null, "" and "   " in both modes, they should pin that the result is false, that nothing is launched and that the shutter is never shown. For a task start that throws, they should pin one show followed by one hide and the original exception reaching the caller. A successful start should show the shutter and leave it up until "hide-shutter" arrives.

@@ -139,7 +139,8 @@
 		/// Reads the arguemnts for the launch of a menu item and starts the task or navigates
 		/// </summary>
 		/// <param name="menuItem">The menu item to use to retrieve the LaunchMode and LaunchName parameters</param>
-		/// <returns>Always false; an invalid launch mode or name is logged</returns>
+		/// <returns>Always false; an invalid launch mode or a missing or blank name is logged</returns>
+		/// <remarks>If a task fails to start, the shutter is hidden again and the exception is passed on</remarks>
 		protected virtual bool ProcessLaunch(KioskMenuItem menuItem)
 		{
 			string launchMode = menuItem["LaunchMode"];
@@ -148,8 +149,9 @@
 			switch (launchMode)
 			{
 				case "task":	// Launch this task
-					if (launchName != null)
+					if (HasLaunchName(launchName))
 					{
+						//The shutter stays up until the task ends or fails to start.
 						if (Navigator as KpkNavigator != null)
 						{
 							((KpkNavigator)Navigator).ShowContainerShutter();
@@ -160,13 +162,23 @@
 						TaskEndMonitor.Instance.TaskEnded -= HandleTaskEndAction;
 						TaskEndMonitor.Instance.TaskEnded += HandleTaskEndAction;
 
-						ITaskInitializer init = null;
-						if (menuItem != null)
+						Guid newTaskId;
+						try
 						{
-							init = menuItem.Controller as ITaskInitializer;
+							ITaskInitializer init = null;
+							if (menuItem != null)
+							{
+								init = menuItem.Controller as ITaskInitializer;
+							}
+
+							newTaskId = UIPUtil.StartNavigationTask(launchName, new Velneto.PM.Common.Session.SessionTask(init));
 						}
-
-						Guid newTaskId = UIPUtil.StartNavigationTask(launchName, new Velneto.PM.Common.Session.SessionTask(init));
+						catch
+						{
+							//Without a running task no task-ended event will hide the shutter.
+							HideNavigatorShutter();
+							throw;
+						}
 
 						UIPManager.NotifyLaunchListeners(launchName, newTaskId);
 						return false;
@@ -174,7 +186,7 @@
 					break;
 
 				case "navigate":
-					if (launchName != null)
+					if (HasLaunchName(launchName))
 					{
 						Navigate(launchName);
 						return false;
@@ -196,12 +208,28 @@
 			switch(action)
 			{
 				case "hide-shutter":
-					if (Navigator is KpkNavigator)
-					{
-						((KpkNavigator)Navigator).HideContainerShutter();
-					}
+					HideNavigatorShutter();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Hides the container shutter if the navigator has one
+		/// </summary>
+		private void HideNavigatorShutter()
+		{
+			if (Navigator is KpkNavigator)
+			{
+				((KpkNavigator)Navigator).HideContainerShutter();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a launch name is present and not blank
+		/// </summary>
+		private static bool HasLaunchName(string launchName)
+		{
+			return launchName != null && launchName.Trim().Length > 0;
 		}
 	}
 }
